Code bound to a read-only observable set hears about items coming and going, but never hears that Count has a new value. A label or trigger bound to Count therefore keeps the number it first read, even while the list beside it updates. The set should also give the standard .NET property change notification for Count whenever an add, a remove or a clear really alters the number of items. It should stay quiet when the number is the same. Existing collection notifications, their order and all return values must remain as they are.

The set announces its changes through one public event, CollectionChanged, typed as NotifyCollectionChangedEventHandler. That suits an items control, which wants to know which element arrived or left. It does nothing for someone who binds to the number of elements, because a binding to a plain property such as Count waits for INotifyPropertyChanged, and the class declares only IReadOnlyObservableSet<T>. There is no PropertyChanged event to subscribe to, so the binding reads Count once and then has no reason to read it again.

This matters for how the class is used. A tree view view model has a private filtered items source that derives from this set and feeds it with AddItem(node), one node at a time. A match counter or a "no results" hint beside such a tree is an obvious thing to bind to Count, and today it would go stale after the first node. The view model could relay the count by hand, but every owner of a set would then have to repeat that work for a value the set already knows.

Take an empty set of strings with a Count binding showing 0. AddItem("a") gets past the duplicate check, calls OnItemAdded("a") and returns true. Count is now 1, yet the bound label still says 0. With the new lines the same call runs OnItemAdded("a") first, then raises PropertyChanged with the property name "Count", then returns true, and the label reads 1. A second AddItem("a") leaves through the early return false both before and after, so it raises nothing, which is right because the number is still 1.

The event belongs on the base class itself, declared through INotifyPropertyChanged beside the existing interface. I leave IReadOnlyObservableSet<T> alone, since widening it would force any other implementer to follow. Binding engines look for INotifyPropertyChanged on the runtime object, so a consumer that holds the set only through its interface still benefits.

I considered raising the Count notification from inside the hooks OnItemAdded, OnItemRemoved and OnItemsCleared. Those are meant to be overridden, and a derived class that skips the base call would silently lose the Count notification too. AddItem, RemoveItem and ClearItems are where the number actually changes, and they are not virtual, so placing the call there ties it to the fact and not to the cooperation of a subclass. A small private helper, RaiseCountChanged, keeps the property name in one place.

On order, ObservableCollection raises its property notifications before the collection one. I go the other way and raise Count after the existing hook. Anyone already listening to the collection then gets exactly the sequence they have now, and a faulty new Count handler cannot stop that notice from going out. By the time either event fires, the inner set already holds its new contents, so a handler that reads Count gets the current value in both orders.

Clearing needs more care. The branch runs for any set that has been created, even one that is empty at that moment, and it calls OnItemsCleared regardless. I keep that call unconditional, since listeners may lean on it. Count, however, only changes if there was something to drop, so I record whether the old set had items before it is replaced and raise the property notification only in that case. With two items, a clear gives the existing cleared notice followed by "Count". With a created but empty set it gives the existing notice alone.

A handler may also add an item while OnItemsCleared is running. That nested AddItem raises its own Count notification, and the outer clear raises another afterwards. The second is redundant but harmless, because the event carries only the property name and the listener reads the live value.

I expose OnPropertyChanged as a protected virtual method, so a derived set with bindable properties of its own can use the same event and need not declare a second one. The one compatibility point is a subclass that already declares PropertyChanged or OnPropertyChanged: it would hide the inherited member and draw a compiler warning, not an error, unless the build treats warnings as errors. The filtered items source in the tree view model still has to be checked for that. Its calls to AddItem need no change, as the signature and results are the same.

A test needs a tiny derived class that exposes the protected methods and logs both events. It should pin down that a new item gives the collection notice and then "Count", that a duplicate add and the removal of an absent item give neither, that a successful remove gives both, that clearing a filled set gives both, and that clearing an emptied set gives only the collection notice. It should also read Count inside the PropertyChanged handler and expect the new number.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace EvneVex.Utility
 {
@@ -9,7 +10,11 @@
     /// Provides a base implementation for a read-only observable set.
     /// </summary>
     /// <typeparam name="T">the type of elements in the set.</typeparam>
-    public abstract class ReadOnlyObservableSet<T> : IReadOnlyObservableSet<T>
+    /// <remarks>
+    /// Besides the collection notifications, PropertyChanged is raised for Count whenever the
+    /// number of elements changes, so that Count can be bound to directly.
+    /// </remarks>
+    public abstract class ReadOnlyObservableSet<T> : IReadOnlyObservableSet<T>, INotifyPropertyChanged
     {
         /// <summary>
         /// May be null, in which case HashSet uses the default comparer for T.
@@ -44,6 +49,7 @@
             }
 
             this.OnItemAdded(item);
+            this.RaiseCountChanged();
             return true;
         }
 
@@ -56,12 +62,21 @@
             // silent.
             if (_innerSet != null)
             {
+                bool hadItems = _innerSet.Count > 0;
+
                 // The old set is kept and replaced rather than cleared, so the cleared items stay
                 // readable to OnItemsCleared overrides.
                 IEnumerable<T> clearedItems = _innerSet;
                 _innerSet = new HashSet<T>(_comparer);
 
                 this.OnItemsCleared(clearedItems);
+
+                // Clearing a set that is already empty leaves Count at zero, so only the
+                // collection notification is raised for it.
+                if (hadItems)
+                {
+                    this.RaiseCountChanged();
+                }
             }
         }
 
@@ -144,6 +159,27 @@
         }
 
         /// <summary>
+        /// Raises the PropertyChanged event with the provided EventArgs.
+        /// </summary>
+        /// <param name="eventArgs">Arguments of the event being raised.</param>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Notifies that the value of Count has changed.
+        /// </summary>
+        private void RaiseCountChanged()
+        {
+            // Called after the item hooks, so collection listeners are always notified first.
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+        }
+
+        /// <summary>
         /// Removes an item from the set.
         /// </summary>
         /// <param name="item">the item to remove.</param>
@@ -157,6 +193,7 @@
             }
 
             this.OnItemRemoved(item);
+            this.RaiseCountChanged();
             return true;
         }
 
@@ -199,5 +236,10 @@
         /// Notifies that the backing set has been modified.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Notifies that the value of a property, such as Count, has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
